The sync-time test feeds `ICSHelper.Time` one fixed set of arguments: namespace, class, work point, job SQL and temp table. A wrapper that hard-coded any of those, such as always reading `#TempPO` or always keying on work point 6000, would still pass. Every job calls this wrapper with its own values, so that would be a real gap. The test should run the same ordering rule over more than one set of arguments.

The INSERT, UPDATE and pinyin checks should also cover a few more inputs. These are a literal value that contains a comma and a string with several spaces.

Today `TimeWrapsTheJobSqlBetweenReadingAndStoringTheSyncTime` is a single `[Fact]`. It calls `ICSHelper.Time("NS", "ICSPOList6000", "6000", ..., "#TempPO")` and searches for fragments in which those same literals are typed out by hand. It checks that the seed, the read, the job SQL, the `MAX(MTIME)` read and the guarded UPDATE appear in that order. Because the expected text repeats the inputs word for word, the test cannot tell whether `Time` builds the WHERE clause from its parameters or simply always emits `Namespace='NS' AND Class='ICSPOList6000' AND WorkPoint='6000'`. The same is true of the temp table. A wrapper that always read `MAX(MTIME) FROM #TempPO` would pass, yet it would store no time for any job that uses another temp table.

I want the ordering rule checked for a second, unrelated set of arguments. The file already uses xUnit, so the natural tool is a `[Theory]` with `[InlineData]` rows. The test takes the five arguments as parameters, builds the shared key text once from them, and looks for the seed, read and store fragments through that key. The first row stays exactly the current case, so nothing that is checked now is lost. The second row uses `BT`, `ICSMOList1000`, `1000`, `select GETDATE() MTIME into #TempMO` and `#TempMO`. None of these strings overlaps with the first row. A hard-coded value in the wrapper would therefore make one of the `IndexOf` calls return -1, and the ordering assertion would fail. The `DECLARE @LastTime datetime='2000-01-01'` check does not depend on the arguments and stays as it is.

I could write a second `[Fact]` that repeats the whole body. That would duplicate five long fragments, including the UPDATE with its two spaces before `WHERE`, and a future change to the rule would have to be made twice. The theory keeps one copy of each fragment. I keep that double space exactly as it stands, because the current assertion pins it.

For the first row the key is `Namespace='NS' AND Class='ICSPOList6000' AND WorkPoint='6000'`. The seed fragment then becomes `IF NOT EXISTS(SELECT ID FROM ICSERPTime WHERE ` plus the key plus `)`. That is character for character what the test looks for today, so this row behaves as before. For the second row the key becomes `Namespace='BT' AND Class='ICSMOList1000' AND WorkPoint='1000'`. The max fragment becomes `SELECT @LastTime=MAX(MTIME) FROM #TempMO`.

The job SQL fragment cannot be mistaken for the max fragment, even though both mention the temp table. The max search includes the `SELECT @LastTime=MAX(MTIME) FROM ` prefix. The job search is the whole job text, which starts with `select` and ends in `into #TempMO`.

The INSERT and UPDATE tests already show that values pass through raw: quotes, `1` and `NEWID()` all appear unchanged. One case that matters in practice is not covered. That is a quoted literal that itself contains a comma, next to the commas that separate the columns. For `{ A: "'x,y'", B: "s.B" }` the builder should give `INSERT INTO  T (A,B) SELECT 'x,y',s.B FROM `, with two spaces after INTO as in the existing cases. For the UPDATE with `{ A: "'x,y'", B: "GETDATE()" }` it should give `UPDATE b SET A='x,y',B=GETDATE() FROM `. This pins down that the builder joins values without splitting or re-quoting them. I also extend the comments so they mention the comma case.

The pinyin test name says printable ASCII is kept and a space becomes a star, but only `"a b"` is checked. I turn it into a theory as well. The rows are `"a b"` giving `"a*b"`, `"ab 12"` giving `"ab*12"`, and `"x y z"` giving `"x*y*z"`. The second row covers digits, which the name calls printable ASCII. The third row checks that each space gets its own star rather than only the first. I deliberately avoid non-ASCII input, case changes and runs of spaces, because nothing in the present test or its name says how those come out.

No production code changes, no existing assertion is loosened, and the signature test stays untouched. The HMAC expectations there were worked out outside the library, and I have no independent value to add for another input. The only new API used is `[Theory]`/`[InlineData]`, which comes from the `Xunit` namespace that is already imported.

@@ -11,20 +11,25 @@
     // The rules in ICSHelper and YSHepler that every job rests on and that need no server.
     public class HelperRulesTests
     {
-        [Fact]
-        public void TimeWrapsTheJobSqlBetweenReadingAndStoringTheSyncTime()
+        // Two unrelated sets of arguments, so that a wrapper which hard-coded any identifier or
+        // the temp table of the first row would fail on the second.
+        [Theory]
+        [InlineData("NS", "ICSPOList6000", "6000", "select '2026-01-02 03:04:05' MTIME into #TempPO", "#TempPO")]
+        [InlineData("BT", "ICSMOList1000", "1000", "select GETDATE() MTIME into #TempMO", "#TempMO")]
+        public void TimeWrapsTheJobSqlBetweenReadingAndStoringTheSyncTime(string ns, string cls, string workPoint, string jobSql, string tempTable)
         {
-            string sql = ICSHelper.Time("NS", "ICSPOList6000", "6000", "select '2026-01-02 03:04:05' MTIME into #TempPO", "#TempPO");
+            string sql = ICSHelper.Time(ns, cls, workPoint, jobSql, tempTable);
+            string key = "Namespace='" + ns + "' AND Class='" + cls + "' AND WorkPoint='" + workPoint + "'";
 
             // The order of these fragments is the rule: seed the row if missing, read the last
             // time, run the job's SQL, take the newest MTIME from its temp table, then store it.
             // Because MAX over an empty table is NULL, the guard on the UPDATE keeps the stored
             // time when the job found nothing.
-            int seed = sql.IndexOf("IF NOT EXISTS(SELECT ID FROM ICSERPTime WHERE Namespace='NS' AND Class='ICSPOList6000' AND WorkPoint='6000')");
-            int read = sql.IndexOf("SELECT @LastTime=DateTime FROM ICSERPTime WHERE Namespace='NS' AND Class='ICSPOList6000' AND WorkPoint='6000'");
-            int job = sql.IndexOf("select '2026-01-02 03:04:05' MTIME into #TempPO");
-            int max = sql.IndexOf("SELECT @LastTime=MAX(MTIME) FROM #TempPO");
-            int store = sql.IndexOf("UPDATE ICSERPTime SET Date=CONVERT(VARCHAR(10),@LastTime,23),Time=CONVERT(VARCHAR(10),@LastTime,24),DateTime=@LastTime,MTIME=GETDATE()  WHERE Namespace='NS' AND Class='ICSPOList6000' AND WorkPoint='6000' AND @LastTime IS NOT NULL");
+            int seed = sql.IndexOf("IF NOT EXISTS(SELECT ID FROM ICSERPTime WHERE " + key + ")");
+            int read = sql.IndexOf("SELECT @LastTime=DateTime FROM ICSERPTime WHERE " + key);
+            int job = sql.IndexOf(jobSql);
+            int max = sql.IndexOf("SELECT @LastTime=MAX(MTIME) FROM " + tempTable);
+            int store = sql.IndexOf("UPDATE ICSERPTime SET Date=CONVERT(VARCHAR(10),@LastTime,23),Time=CONVERT(VARCHAR(10),@LastTime,24),DateTime=@LastTime,MTIME=GETDATE()  WHERE " + key + " AND @LastTime IS NOT NULL");
             Assert.True(seed >= 0 && seed < read && read < job && job < max && max < store, sql);
             Assert.Contains("DECLARE @LastTime datetime='2000-01-01'", sql);
         }
@@ -33,26 +38,33 @@
         public void InsertSqlPairsColumnsWithRawValuesAndLeavesTheSourceOpen()
         {
             // Values are inserted as given, so literals carry their own quotes and functions such
-            // as NEWID() pass through. An empty map gives an empty string, not a bare INSERT.
+            // as NEWID() pass through. A comma inside a quoted literal is kept as written and is
+            // not taken for a separator. An empty map gives an empty string, not a bare INSERT.
             Assert.Equal("INSERT INTO  T (A) SELECT s.A FROM ", ICSHelper.InsertSQL("T", new Dictionary<string, string> { { "A", "s.A" } }));
             Assert.Equal("INSERT INTO  T (A,B,C) SELECT s.A,1,NEWID() FROM ", ICSHelper.InsertSQL("T", new Dictionary<string, string> { { "A", "s.A" }, { "B", "1" }, { "C", "NEWID()" } }));
+            Assert.Equal("INSERT INTO  T (A,B) SELECT 'x,y',s.B FROM ", ICSHelper.InsertSQL("T", new Dictionary<string, string> { { "A", "'x,y'" }, { "B", "s.B" } }));
             Assert.Equal("", ICSHelper.InsertSQL("T", new Dictionary<string, string>()));
         }
 
         [Fact]
         public void UpdateSqlSetsEachColumnAndLeavesTheSourceOpen()
         {
-            // A quoted literal such as 'job' is kept as written, and an empty map again gives an
-            // empty string.
+            // A quoted literal such as 'job' or 'x,y' is kept as written, a function such as
+            // GETDATE() passes through, and an empty map again gives an empty string.
             Assert.Equal("UPDATE b SET A=a.A FROM ", ICSHelper.UpdateSQL("b", new Dictionary<string, string> { { "A", "a.A" } }));
             Assert.Equal("UPDATE b SET A=a.A,B='job' FROM ", ICSHelper.UpdateSQL("b", new Dictionary<string, string> { { "A", "a.A" }, { "B", "'job'" } }));
+            Assert.Equal("UPDATE b SET A='x,y',B=GETDATE() FROM ", ICSHelper.UpdateSQL("b", new Dictionary<string, string> { { "A", "'x,y'" }, { "B", "GETDATE()" } }));
             Assert.Equal("", ICSHelper.UpdateSQL("b", new Dictionary<string, string>()));
         }
 
-        [Fact]
-        public void PinyinKeepsPrintableAsciiAndStarsASpace()
+        // Letters and digits come back unchanged and every space becomes its own star.
+        [Theory]
+        [InlineData("a b", "a*b")]
+        [InlineData("ab 12", "ab*12")]
+        [InlineData("x y z", "x*y*z")]
+        public void PinyinKeepsPrintableAsciiAndStarsASpace(string input, string expected)
         {
-            Assert.Equal("a*b", ICSHelper.GetPYString("a b"));
+            Assert.Equal(expected, ICSHelper.GetPYString(input));
         }
 
         [Fact]
